The barcode parameters keep the output extension only as an uppercased copy of what the caller typed. A value like ".png" or " png " becomes ".PNG" or " PNG ", which never matches the plain "PNG" and "JPG" names that output code compares against. Nothing says which image format an extension stands for, or whether it is supported at all. Each caller also has to work out for itself how the file name and extension combine into the final path.

The parameters should hold a clean extension, give the matching image format and say whether it is supported. They should also provide the finished output file name and path.

Today the constructor stores `ext.ToUpper()` straight into `BarcodeExtension`, and the property itself is a plain auto-property with no logic. So the only normalisation is case. A caller passing "png" gets "PNG", but a caller passing ".png" gets ".PNG", and one passing "png " from a text box gets "PNG ". The generator compares `BarcodeExtension == "PNG"` and checks for "JPG" or "JPEG". Those two inputs therefore probably fall through to whatever default branch it has, even though the caller plainly asked for PNG. A caller that assigns the property directly after construction skips even the uppercasing, so "png" set that way stays "png" and also misses the comparison.

The file already imports System.Drawing.Imaging but does nothing with it. The natural owner of "which ImageFormat does this extension mean" is the parameter object, because it is the thing that carries the extension. Right now that mapping is probably spread as string comparisons wherever an image is saved. The same goes for building the output path. The generator calls `Path.GetExtension(myPara.BarcodeFileName)` and `Path.Combine(myPara.BarcodeFilePath, fileName)`, so each consumer rebuilds the name and extension logic by hand.

I want the extension to be stored in one canonical form no matter how it arrives. The cleanest place for that is the property setter, backed by a new private field, so both the constructor and later direct assignments go through it. The setter calls a static `NormalizeExtension` helper. It trims surrounding spaces, drops leading dots, trims again (so ". png" does not leave an inner space) and uppercases. A null value stays null, because a direct `BarcodeExtension = null` assignment works today and I do not want it to start throwing.

The constructor is the delicate part. Today a null `ext` throws a NullReferenceException from `ext.ToUpper()`, and callers may rely on construction failing there. I keep `ext.ToUpper()` exactly as it is and let the value then pass through the normalising setter. The null case still throws at the same point, and non-null values get the full clean-up. I update the comment above that line, because "stored in uppercase" no longer describes all of what happens.

For the format mapping I add a private static dictionary in the constants region. It maps bare extension names to `ImageFormat` values: PNG to Png, JPG and JPEG to Jpeg, BMP to Bmp, GIF to Gif, and TIF and TIFF to Tiff. It uses `StringComparer.OrdinalIgnoreCase`, so lookups do not depend on the caller having normalised first. That needs `System.Collections.Generic`, which is the one new import. A static `GetImageFormat` looks a normalised key up and returns null when the name is unknown. A static `GetSupportedExtensions` hands out a fresh array of the keys, so a UI can list choices without being able to mutate the table.

On the instance side, `OutputImageFormat` returns `GetImageFormat(BarcodeExtension)` and `IsSupportedExtension` is simply whether that is non-null. I deliberately do not throw from the constructor for an unsupported extension. The generator probably has its own fallback for anything that is neither PNG nor JPEG, and rejecting such values at construction would break callers that work today. Returning null lets each caller decide.

`OutputFileName` answers the question every consumer currently answers for itself. If no extension is set, it returns the file name as given. Otherwise it reads the extension already on `BarcodeFileName`, normalises it and compares it with `BarcodeExtension`. If they are equal, or if both are known and map to the same `ImageFormat` (compared by `Guid`), the name is returned unchanged. Otherwise "." plus the lowercase extension is appended. The format check keeps "photo.jpeg" with extension JPG from turning into "photo.jpeg.jpg". A null file name is treated as empty so the property never throws on its own. `OutputFilePath` combines `BarcodeFilePath` with that name, passing an empty string when the directory is null, because `Path.Combine` rejects null arguments.

I considered changing the stored extension so that it included the dot, which would make appending trivial. That would break the existing `== "PNG"` and `== "JPG"` comparisons, so the bare uppercase name stays the canonical form. I also considered adding a format enum parallel to `BarcodeKind`. But `ImageFormat` is exactly what `Bitmap.Save` takes, and the file already imports its namespace, so a second vocabulary would add nothing.

Here are some concrete values. With `ext` = "png", the current code stores "PNG", and the new code also stores "PNG". `OutputImageFormat` is Png, and with `BarcodeFileName` "01-sample(jan8)", `OutputFileName` is "01-sample(jan8).png". With `ext` = ".png", the current code stores ".PNG", which matches neither "PNG" nor "JPG". The new code stores "PNG", so the existing generator comparison now succeeds. With `ext` = "xyz", both versions store "XYZ". The new `IsSupportedExtension` is false and `OutputImageFormat` is null, and `OutputFileName` for "sample" becomes "sample.xyz".

There are further cases for the file name. "sample.PNG" with extension "png" stays "sample.PNG", because the normalised existing extension equals PNG. "photo.jpeg" with JPG stays "photo.jpeg" through the format comparison. "sample.v2" with PNG becomes "sample.v2.png", because V2 is not a known format and differs from PNG. An empty `BarcodeFileName` with PNG becomes ".png", which is odd but mirrors what the caller asked for. Validating names is not this change's job.

The visible difference for callers is that `BarcodeExtension` is now cleaned on every assignment, not only in the constructor. Direct assignment of "png" now reads back as "PNG", and dotted or padded values lose the dot and spaces. Any caller that deliberately stored a dotted extension and compared against ".PNG" would notice. Every existing caller passes through the constructor and compares against bare names, so that is the behaviour the task asks for. The clamping setters for size and gap, the temp path fields and the enum are untouched.

The header comment at the top of the file describes what the class carries and how the constructor copies arguments. I extend it with a clause saying that the extension is normalised and one sentence saying that it is mapped to an image format and that the class can build the output file name and path. The comment then stays accurate without implying that every argument is copied verbatim.

A test should pin down normalisation for "png", ".png", " .Png " and ". png", which all give "PNG". It should check that a null extension set through the property stays null, and that the constructor still throws for a null `ext`. It should check the format mapping for JPG versus JPEG and null for an unknown name, and `OutputFileName` for the no-extension, same-extension, alias and foreign-extension cases. One more case should confirm that `OutputFilePath` with a null directory returns just the file name.

@@ -1,11 +1,14 @@
 /*
  * Carries the inputs for one barcode image: text, BarcodeKind, display and check-digit flags,
  * size, gap and output file naming. The constructor copies every argument, routing size and gap
- * through setters that clamp them to fixed ranges. CreateJANBarcode combines the public tmpPath
+ * through setters that clamp them to fixed ranges, and the extension through a setter that
+ * normalises it to a bare uppercase name. The class maps that name to an ImageFormat and builds
+ * the final output file name and path from it. CreateJANBarcode combines the public tmpPath
  * and tmpBarcode fields into the path where it saves the drawn bitmap, which is in the directory
  * of the executing assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Drawing.Imaging;
@@ -49,6 +52,20 @@
         /// <remarks>アプリケーションの実行ファイルの存在するパスを取得する</remarks>
         public string tmpPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+        /// <summary>拡張子と画像フォーマットの対応表</summary>
+        /// <remarks>Keys are bare extension names without a dot.</remarks>
+        private static readonly Dictionary<string, ImageFormat> ExtensionFormats
+            = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PNG", ImageFormat.Png },
+            { "JPG", ImageFormat.Jpeg },
+            { "JPEG", ImageFormat.Jpeg },
+            { "BMP", ImageFormat.Bmp },
+            { "GIF", ImageFormat.Gif },
+            { "TIF", ImageFormat.Tiff },
+            { "TIFF", ImageFormat.Tiff }
+        };
+
         #endregion
 
         #region バーコード作成用パラメータ
@@ -62,6 +79,10 @@
         /// Backing field for CharacterGap, kept within 0.25 to 1.35 by its setter.
         /// </summary>
         private double _CharacterGap;
+        /// <summary>
+        /// Backing field for BarcodeExtension, always stored through NormalizeExtension.
+        /// </summary>
+        private string _BarcodeExtension;
 
         /// <summary>バーコードテキスト</summary>
         public string BarcodeText { get; set; }
@@ -128,7 +149,82 @@
         /// <summary>バーコードファイル名</summary>
         public string BarcodeFileName { get; set; }
         /// <summary>バーコードファイル拡張子</summary>
-        public string BarcodeExtension { get; set; }
+        /// <remarks>
+        /// Stored as a bare uppercase name: surrounding spaces and leading dots are dropped, so
+        /// "png", ".png" and " Png " all become PNG. A null value is kept as null.
+        /// </remarks>
+        public string BarcodeExtension
+        {
+            get
+            {
+                return this._BarcodeExtension;
+            }
+            set
+            {
+                this._BarcodeExtension = NormalizeExtension(value);
+            }
+        }
+
+        #endregion
+
+        #region 出力ファイル情報
+
+        /// <summary>拡張子に対応する画像フォーマット（未対応の場合は null）</summary>
+        public ImageFormat OutputImageFormat
+        {
+            get
+            {
+                return GetImageFormat(this.BarcodeExtension);
+            }
+        }
+
+        /// <summary>拡張子が対応済みの画像フォーマットかどうか</summary>
+        public bool IsSupportedExtension
+        {
+            get
+            {
+                return this.OutputImageFormat != null;
+            }
+        }
+
+        /// <summary>拡張子付きの出力ファイル名</summary>
+        /// <remarks>
+        /// The file name is kept as is when it already ends with the extension or with another
+        /// name for the same format (e.g. .jpeg for JPG); otherwise the lowercase extension is
+        /// appended.
+        /// </remarks>
+        public string OutputFileName
+        {
+            get
+            {
+                string name = this.BarcodeFileName ?? string.Empty;
+                if (string.IsNullOrEmpty(this.BarcodeExtension))
+                {
+                    return name;
+                }
+                string current = NormalizeExtension(Path.GetExtension(name));
+                if (string.Equals(current, this.BarcodeExtension, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                ImageFormat currentFormat = GetImageFormat(current);
+                ImageFormat wantedFormat = this.OutputImageFormat;
+                if (currentFormat != null && wantedFormat != null && currentFormat.Guid == wantedFormat.Guid)
+                {
+                    return name;
+                }
+                return name + "." + this.BarcodeExtension.ToLower();
+            }
+        }
+
+        /// <summary>出力ファイルのフルパス</summary>
+        public string OutputFilePath
+        {
+            get
+            {
+                return Path.Combine(this.BarcodeFilePath ?? string.Empty, this.OutputFileName);
+            }
+        }
 
         #endregion
 
@@ -162,8 +258,52 @@
             this.TruncateSize = truncate;
             this.CharacterGap = chargap;
             this.BarcodeFileName = name;
-            // The extension is stored in uppercase, e.g. png becomes PNG; a null ext throws here.
+            // The extension goes through the normalising setter, e.g. png or .png becomes PNG;
+            // a null ext still throws here because of ToUpper.
             this.BarcodeExtension = ext.ToUpper();
+        }
+
+        #endregion
+
+        #region 拡張子ヘルパー
+
+        /// <summary>
+        /// 拡張子名を正規化する（前後の空白と先頭のドットを除き大文字にする）
+        /// </summary>
+        /// <param name="ext">拡張子名</param>
+        /// <returns>正規化した拡張子名（null の場合は null）</returns>
+        public static string NormalizeExtension(string ext)
+        {
+            if (ext == null)
+            {
+                return null;
+            }
+            return ext.Trim().TrimStart('.').Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// 拡張子名に対応する画像フォーマットを取得する
+        /// </summary>
+        /// <param name="ext">拡張子名</param>
+        /// <returns>画像フォーマット（未対応の場合は null）</returns>
+        public static ImageFormat GetImageFormat(string ext)
+        {
+            string key = NormalizeExtension(ext);
+            ImageFormat format;
+            if (key != null && ExtensionFormats.TryGetValue(key, out format))
+            {
+                return format;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 対応している拡張子名の一覧を取得する
+        /// </summary>
+        /// <returns>拡張子名の配列（ドットなし・大文字）</returns>
+        public static string[] GetSupportedExtensions()
+        {
+            return new List<string>(ExtensionFormats.Keys).ToArray();
         }
 
         #endregion
